The animation tests wire their objects by hand, and the hand-catching test repeats itself. Each component driven by an animator gets its m_Animator field set through its own separate call. Both active children, the hand and the cup's handle, are built and activated in separate steps. The move-step-check sequence that follows each catch, release and destroy is spelled out three times. I want the same scenarios and every assertion kept, with the shared wiring and the repeated check each written once. That keeps later hand and prop cases short and stops them from drifting out of step.

Each test builds its scene and wires it before SetActive, as the header comment asks. Several wiring steps are written more than once. In the effect test, `AnimationTriggerEventReceiver` and `PlayOnceAnimation` are each added with `gameObject.AddComponent` and passed to `Host.Set(..., "m_Animator", animator)`. The hand test does the same for `HumanLocatorController`: an `AddComponent` line, then a separate `Host.Set(controller, "m_Animator", animator)`. That is three spellings of one wiring step. The field name is a string, so a typo in any one of them would only show up when that test runs.

Child objects repeat too. The hand is built with `Host.Build("Hand", body.transform).transform` and then activated through `hand.gameObject.SetActive(true)`. The handle is built with `Host.Build("Handle", cup.transform)`, placed with `handle.transform.localPosition = Vector3.up`, and activated with `handle.SetActive(true)`. Both are active children under a parent that is still inactive. Only the name, the parent and the offset differ. Because the handle is kept as a GameObject, every later read goes through `handle.transform.position`.

The biggest repetition is the check itself. `Catch` fires the Grab events, sets `hand.position`, calls `Host.Step()`, and asserts on the handle. After `ReleaseAllProps`, the test sets `hand.position = Vector3.zero`, steps, and asserts the handle is still at `Vector3.one`. After destroying the controller, it steps once so the destroy applies, then sets `hand.position = Vector3.zero`, steps again, and asserts `Vector3.right`. In all three phases the question is the same: move the hand, let a frame pass, and see where the handle is. Only the expected answer changes. The handle either follows the hand or stays put.

I plan one helper per repetition. `AttachTo<T>(Animator animator)` adds a `T` to the animator's own object and sets its `m_Animator` to that animator. The comment on `Sheet` says `Host.Set` returns the object it set, and `Sheet` already returns it as the typed sheet, so `Set` is probably generic in its target. That lets the helper return the typed component, and the controller line becomes `var controller = AttachTo<HumanLocatorController>(animator);` with no extra cast. In both tests the animator sits on the same object that gets the component, which is why the helper can use `animator.gameObject`. In the effect test that object is `gameObject`; in the hand test it is `body`, where `Animator(body)` put it. The component order stays as it is: receiver before `PlayOnceAnimation`, and `HandBindEventReceiver` before the controller.

I considered a broader helper that takes a list of field names and values, but it would hide the one field every animator-driven component shares behind the fields that really differ. The controller's `m_HandBindEventReceiver` and the two locator transform arrays stay as explicit `Host.Set` lines, since they belong only to that component.

For the children, `Child(string name, GameObject parent, Vector3 localPosition)` builds under `parent.transform`, sets the local position, activates the child, and returns its Transform. Setting the position before activation matches what the handle does now. The hand currently gets no position at all. Passing `Vector3.zero` for it means the helper writes zero where a fresh child probably already sits, so the hand's starting place should not change. The hand is moved explicitly before every check anyway. I keep the offset required rather than defaulted so each call says where its child sits.

Returning a Transform makes `handle` a Transform rather than a GameObject. The binder's sublocators become `new[] { handle }` instead of `new[] { handle.transform }`, and every handle read becomes `handle.position`. `LocatorBinder` still gets exactly the same transform, so the catch by sublocator is set up as before. The `hand` variable was already a Transform, so its uses do not change.

For the repeated check I add a local function `MoveHand(Vector3 to, Vector3 expected)`. It sets `hand.position = to`, steps once, and asserts `expected` against the handle's position. `Catch(to)` becomes firing the Grab events followed by `MoveHand(to, to)`, which asserts exactly what it asserted before. The two later phases become `MoveHand(Vector3.zero, Vector3.one)` and `MoveHand(Vector3.zero, Vector3.right)`. I define `MoveHand` after `Catch` so the comment about firing the Grab events stays directly above `Catch`, which it describes. A local function can be called from earlier in the same body, and `hand` and `handle` are assigned long before either function runs.

The destroy phase needs one extra step kept in place. The test calls `UnityEngine.Object.Destroy(controller)`, then `Host.Step()` so the destroy takes effect, and only then moves the hand. I leave that first step as an explicit line before `MoveHand`. Otherwise the move would happen in the same frame the destroy applies, and that would test something different. The existing comment already says "once the destroy has run, a later hand move", and that still matches.

Here is the first catch worked through. Today `Catch(new Vector3(1, 2, 3))` fires the Grab events, puts the hand at (1, 2, 3), steps, and asserts the handle is at (1, 2, 3). Under the new lines it fires the same events and calls `MoveHand((1, 2, 3), (1, 2, 3))`, which sets the same hand position, steps once, and makes the same assertion. For the release-all phase, today the hand goes to zero, one step passes, and the handle must still be at (1, 1, 1). Under the new lines `MoveHand(Vector3.zero, Vector3.one)` does the same move and the same single step, and asserts (1, 1, 1).

The Put release keeps its own assertion: `Assert.Equal(table.position, handle.position)` right after firing `clips[1]`, with no step. It does not fit `MoveHand`, because the point of that check is that the handover puts the handle on the table immediately, without a frame and without the hand moving. Forcing it through the helper would add a step and weaken what it proves.

No assertion is dropped or loosened. The three generated-event checks on `clips`, the catch checks, the table check, and the two stay-put checks all remain with the same expected values. The first test is untouched, because its trigger and state-exit calls are each distinct steps, not repetitions. `Sheet` stays as it is, since its reflection-driven setup of a private enum value is its own job.

The effect test keeps its comment about the receiver turning a SetTrigger event into a trigger, and the header's promise that objects are wired through `Host.Set` before SetActive still holds. `AttachTo` calls `Host.Set`, and every call happens before the matching `SetActive(true)`. With the wiring and the check each written once, a future case such as a left-hand catch or a second prop needs only a new `Child`, a new sheet, and a few `MoveHand` calls with their expected positions. That is the reason to do this now, while the hand test is the only one that needs it.

@@ -40,6 +40,25 @@
         }
 
         /// <summary>
+        /// Adds a component to the animator's own object and points its m_Animator field at that
+        /// animator, the wiring every animator-driven component here needs before SetActive.
+        /// </summary>
+        static T AttachTo<T>(Animator animator) where T : Component =>
+            Host.Set(animator.gameObject.AddComponent<T>(), "m_Animator", animator);
+
+        /// <summary>
+        /// Builds an active child at a local offset under a parent that may itself still be
+        /// inactive, as the hand and the cup's handle both are.
+        /// </summary>
+        static Transform Child(string name, GameObject parent, Vector3 localPosition)
+        {
+            var child = Host.Build(name, parent.transform).transform;
+            child.localPosition = localPosition;
+            child.gameObject.SetActive(true);
+            return child;
+        }
+
+        /// <summary>
         /// Reads completion without awaiting, so a test can check a task between frames; an
         /// unfinished task reads false.
         /// </summary>
@@ -82,8 +101,8 @@
             var animator = Animator(gameObject);
             // The receiver turns a clip event named SetTrigger into a trigger named by the event's
             // string parameter, here "Flash".
-            Host.Set(gameObject.AddComponent<AnimationTriggerEventReceiver>(), "m_Animator", animator);
-            Host.Set(gameObject.AddComponent<PlayOnceAnimation>(), "m_Animator", animator);
+            AttachTo<AnimationTriggerEventReceiver>(animator);
+            AttachTo<PlayOnceAnimation>(animator);
             gameObject.SetActive(true);
             Host.Step();
 
@@ -122,8 +141,7 @@
         public void HandsCatchReleaseAndHandOverPropsFromClipEvents()
         {
             var body = Host.Build("Body");
-            var hand = Host.Build("Hand", body.transform).transform;
-            hand.gameObject.SetActive(true);
+            var hand = Child("Hand", body, Vector3.zero);
             var animator = Animator(body);
             animator.runtimeAnimatorController = new RuntimeAnimatorController();
             var clips = new[] { "Grab", "Put", "Idle" }.Select(name => Host.Asset<AnimationClip>(name)).ToArray();
@@ -134,19 +152,16 @@
             Host.Set(Host.AddBehaviour<CatchStateMachineBehaviour>(animator), "m_EventSheetList",
                 new[] { Sheet("Grab", 0, "Cup", "Handle", ""), Sheet("Put", 1, "", "", "Table") });
             var receiver = body.AddComponent<HandBindEventReceiver>();
-            var controller = body.AddComponent<HumanLocatorController>();
-            Host.Set(controller, "m_Animator", animator);
+            var controller = AttachTo<HumanLocatorController>(animator);
             Host.Set(controller, "m_HandBindEventReceiver", receiver);
             Host.Set(controller, "m_RightHandLocatorTransforms", new[] { hand });
             Host.Set(controller, "m_LeftHandLocatorTransforms", new Transform[0]);
             body.SetActive(true);
 
             var cup = Host.Build("Cup");
-            var handle = Host.Build("Handle", cup.transform);
-            handle.transform.localPosition = Vector3.up;
-            handle.SetActive(true);
+            var handle = Child("Handle", cup, Vector3.up);
             var binder = cup.AddComponent<LocatorBinder>();
-            Host.Set(binder, "m_SubLocatorTransforms", new[] { handle.transform });
+            Host.Set(binder, "m_SubLocatorTransforms", new[] { handle });
             cup.SetActive(true);
             var table = new GameObject("Table").transform;
             table.position = new Vector3(0, 0, 5);
@@ -165,33 +180,36 @@
             void Catch(Vector3 to)
             {
                 Host.FireEvents(animator, clips[0]);
+                MoveHand(to, to);
+            }
+
+            // Moving the hand, stepping a frame and reading where the handle ended up is the one
+            // check every phase below makes; only whether the handle follows or stays differs.
+            void MoveHand(Vector3 to, Vector3 expected)
+            {
                 hand.position = to;
                 Host.Step();
-                Assert.Equal(to, handle.transform.position);
+                Assert.Equal(expected, handle.position);
             }
 
             Catch(new Vector3(1, 2, 3));
             // Release hands the cup to the Table transfer locator and puts the handle on the table
             // at once, with no step.
             Host.FireEvents(animator, clips[1]);
-            Assert.Equal(table.position, handle.transform.position);
+            Assert.Equal(table.position, handle.position);
 
             Catch(Vector3.one);
             // ReleaseAllProps drops the cup where it is, so moving the hand back no longer carries
             // it.
             controller.ReleaseAllProps();
-            hand.position = Vector3.zero;
-            Host.Step();
-            Assert.Equal(Vector3.one, handle.transform.position);
+            MoveHand(Vector3.zero, Vector3.one);
 
             Catch(Vector3.right);
             // Destroying the controller lets go as well: once the destroy has run, a later hand
             // move leaves the handle where it was.
             UnityEngine.Object.Destroy(controller);
             Host.Step();
-            hand.position = Vector3.zero;
-            Host.Step();
-            Assert.Equal(Vector3.right, handle.transform.position);
+            MoveHand(Vector3.zero, Vector3.right);
         }
     }
 }
